When an NK file is imported, a channel whose tone comes from one of the eight custom tone slots is often not recognised as a standard tone, even when the slot holds one, such as 88.5. The channel's transmit tone then silently ends up empty, and its receive tone is treated as custom. Slots whose tone ends in .0 are not affected.

A slot holding a standard tone should import as that standard tone, for receive and transmit alike. Non-standard receive tones must stay custom, written with one decimal place. The duplicated slot selection should go too.

The trouble starts with how a custom slot becomes a tone. The two slot-filling loops store the raw 16-bit number, so a slot with high byte 3 and low byte 117 holds 885. When a channel's tone code lies between 154 and 161, the loader picks a slot, divides it by 10, multiplies by 10 and finally multiplies by 0.1m. Numerically that is just one tenth of the raw value, so the result looks right in a debugger.

It is not right as text. A C# decimal carries its scale with it. 885 divided by 10 is 88.5, with one decimal place. Times 10 it is 885.0, still with one place. Times 0.1m it is 88.50, with two. The existing comment beside the receive branch for code 154 says as much: scale 2 because of the two decimal operations.

That scale matters because the later table search compares strings. It takes an entry of toneTableAmis, drops its first eight characters and tests the rest against txToneNK[i].ToString(). The comment there spells out that trailing zeros count. "88.50" therefore does not equal "88.5", and txToneTypeNK[i] keeps the 0 it gets from array creation. I infer that the table writes its standard tones with one decimal place. I can't confirm that from the comparison itself, so the table contents still have to be checked.

The fault is uneven, which makes it easy to miss. A raw value of 1000 divides to 100 with no decimal places, goes back to 1000 and ends as 100.0. That has a single decimal place and can match. Any raw value that is not a multiple of ten picks up the extra zero. So 100.0 from a slot can be found while 88.5 from the slot next to it cannot, although both go through exactly the same expression.

Transmit suffers most. A transmit index of 0 means an empty tone, so the channel loses its transmit tone without any sign of it. On receive, the unmatched value is probably handed on as a custom tone, so the radio may still work but the channel is described wrongly. The receive setter, OtherCompileRxMode, takes a tone number and a separate custom flag, so a standard tone has a proper way to be expressed there.

The smallest repair would be to drop the division and multiplication in each branch, but there are sixteen of them: eight for receive and eight for transmit, differing only in the slot number. Touching all sixteen and keeping the shape would leave the same trap for the next person. The branches sit inside a range test that admits only 154 to 161, so subtracting 154 from the code gives exactly 0 to 7, which is the length of customToneNK. One indexed read replaces each chain.

I would rather scale once, where the slots are filled, than at each point of use. The array then holds the tone itself, and receive and transmit cannot drift apart. Both slot groups read a low byte followed by a high byte and differ only in start and stride, so a small private helper, ReadCustomToneNK, can take the position of the low byte and return the scaled tone. The first group passes 215 plus i times 16, the second 87 plus (i - 3) times 9, and the high byte is always the next position. Those are the same bytes the loops read today.

The arithmetic in the helper needs care, because it is the whole point. The two bytes combine as ints, and the int then multiplies 0.1m once. An int converts to a decimal of scale 0, and the literal has scale 1, so the product always has scale 1. 885 gives 88.5 and 1000 gives 100.0. The largest possible raw value, 65535, gives 6553.5, so there is no range concern either.

Another route is to make the table search compare decimals instead of strings. That would be indifferent to trailing zeros, but it would require every entry of toneTableAmis to parse as a number once its prefix is cut off, and I am not sure that holds. It would also change matching for tones that never come from a custom slot. Normalising the slot value leaves the comparison alone and touches only the codes that are wrong now.

Take a slot holding 885 and a channel using code 154 for both directions. Today both tones become 88.50, and the comparison sees "88.50". With the new form both become 88.5 and the comparison sees "88.5". If the table has that tone, the transmit index is now its position instead of 0, and receive finds the same position rather than staying unmatched. With a slot holding 1000, both forms produce "100.0", so nothing moves.

A slot holding something non-standard, say 887, still finds no entry and remains a custom receive tone. What changes for it is the text: "88.7" where it used to be "88.70". The custom setter probably parses that text as a number, which is worth checking, but one decimal place is already what it gets for multiples of ten, so the shape is not new to it. A non-standard transmit tone still ends at index 0, as it does today. Giving transmit a custom tone of its own is a different piece of work, and I leave it out.

A slot that was never filled in holds raw 0 and still yields a tone equal to zero. Codes outside 154 to 161 don't enter the branch I am replacing, so the table lookup for the codes above 161 is untouched. I also keep the range test itself as it stands, since it is what makes the subtraction safe.

Some comments have to move with the code. The one on the array describes raw 16-bit values, and the example for the first group stops at 885. Both would mislead once the array holds scaled tones. The remark about two decimal operations goes away with the expression it explains. At the comparison I add a short note that custom slots carry one decimal place, because that is where a later reader would otherwise wonder why the scale matters.

A test should import a small NK image with one slot at 885 and one at 1000, and check that channels using them get the table position of the standard tone for both receive and transmit, with no custom receive tone. A third slot at 887 should stay custom on receive. It is also worth covering codes 154, 156, 157 and 161, since they hit the first and last slot of each group, where an offset mistake in the shared read or in the subtraction would show first.

@@ -51,8 +51,9 @@
             decimal[] rxToneNK = new decimal[255];        //接收亚音
             int[] rxToneTypeNK = new int[255];            //接收亚音类型        
             int[] txToneTypeNK = new int[255];            //发射亚音类型
-            // Eight 16-bit custom tone values: slots 0 to 2 come from the first group of offsets
-            // and slots 3 to 7 from the second; tone codes 154 to 161 select them.
+            // Eight custom tones, already scaled to one decimal place (88.5, not 885): slots 0 to
+            // 2 come from the first group of offsets and slots 3 to 7 from the second; tone codes
+            // 154 to 161 select them.
             decimal[] customToneNK = new decimal[08];     //自定义亚音
             decimal[] customToneValueNK = new decimal[255]; //通道自定义亚音
 
@@ -124,9 +125,9 @@
             // 计算第一组自定义亚音
             for (int i = 0; i < 3; i++)
             {
-                // Little-endian pair, high byte second: i = 0 reads 215 (low) and 216 (high), i =
-                // 2 reads 247 and 248; e.g. high 3, low 117 gives 3 * 256 + 117 = 885.
-                customToneNK[i] = ((nkModelData[216 + i * 16] * 256) + nkModelData[215 + i * 16]);
+                // First group uses a 16-byte stride: i = 0 reads 215 (low) and 216 (high), i = 2
+                // reads 247 and 248.
+                customToneNK[i] = ReadCustomToneNK(nkModelData, 215 + i * 16);
             }
 
             // 计算第二组自定义亚音
@@ -134,7 +135,7 @@
             {
                 // Second group uses a 9-byte stride: i = 3 reads 87 and 88, i = 7 reads 123 and
                 // 124.
-                customToneNK[i] = ((nkModelData[88 + (i - 3) * 9] * 256) + nkModelData[87 + (i - 3) * 9]);
+                customToneNK[i] = ReadCustomToneNK(nkModelData, 87 + (i - 3) * 9);
             }
 
             // 从NK数据中分离接收频率,发射频率,接收亚音,发射亚音
@@ -232,41 +233,9 @@
                     }
                     else if ((toneRxPcTone > 153) && (toneRxPcTone < 162))   //抑制亚音
                     {
-                        if (toneRxPcTone == 154)
-                        {
-                            // For decimals, dividing by 10 and multiplying by 10 gives back the
-                            // same value, so this yields the custom value times 0.1, e.g. 885
-                            // becomes 88.50 (scale 2 because of the two decimal operations).
-                            rxToneNK[i] = ((customToneNK[0] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneRxPcTone == 155)
-                        {
-                            rxToneNK[i] = ((customToneNK[1] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneRxPcTone == 156)
-                        {
-                            rxToneNK[i] = ((customToneNK[2] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneRxPcTone == 157)
-                        {
-                            rxToneNK[i] = ((customToneNK[3] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneRxPcTone == 158)
-                        {
-                            rxToneNK[i] = ((customToneNK[4] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneRxPcTone == 159)
-                        {
-                            rxToneNK[i] = ((customToneNK[5] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneRxPcTone == 160)
-                        {
-                            rxToneNK[i] = ((customToneNK[6] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneRxPcTone == 161)
-                        {
-                            rxToneNK[i] = ((customToneNK[7] / 10) * 10) * 0.1m;
-                        }
+                        // Codes 154 to 161 map to slots 0 to 7; the slots are already scaled, so
+                        // the tone is taken over as it is.
+                        rxToneNK[i] = customToneNK[toneRxPcTone - 154];
                     }
                     else if (toneRxPcTone > 161)                            //DCS
                     {
@@ -297,40 +266,8 @@
                     }
                     else if ((toneTxPcTone > 153) && (toneTxPcTone < 162))   //抑制亚音
                     {
-                        if (toneTxPcTone == 154)
-                        {
-                            // Same custom-slot scaling as for receive: code 154 maps to slot 0 and
-                            // code 161 to slot 7.
-                            txToneNK[i] = ((customToneNK[0] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneTxPcTone == 155)
-                        {
-                            txToneNK[i] = ((customToneNK[1] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneTxPcTone == 156)
-                        {
-                            txToneNK[i] = ((customToneNK[2] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneTxPcTone == 157)
-                        {
-                            txToneNK[i] = ((customToneNK[3] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneTxPcTone == 158)
-                        {
-                            txToneNK[i] = ((customToneNK[4] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneTxPcTone == 159)
-                        {
-                            txToneNK[i] = ((customToneNK[5] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneTxPcTone == 160)
-                        {
-                            txToneNK[i] = ((customToneNK[6] / 10) * 10) * 0.1m;
-                        }
-                        else if (toneTxPcTone == 161)
-                        {
-                            txToneNK[i] = ((customToneNK[7] / 10) * 10) * 0.1m;
-                        }
+                        // Same slot selection as for receive.
+                        txToneNK[i] = customToneNK[toneTxPcTone - 154];
                     }
                     else if (toneTxPcTone > 161)                             //DCS
                     {
@@ -394,7 +331,8 @@
                     // Matching compares text, so a tone is found only if its ToString output,
                     // trailing zeros included, equals the table text after the 8-character prefix.
                     // The loop never breaks, so the last matching j wins; with no match the index
-                    // stays 0 from array creation.
+                    // stays 0 from array creation. Custom slots carry one decimal place, so 88.5
+                    // is compared as "88.5" and not as "88.50".
                     if (DataDefine.toneTableAmis[j].Remove(0, 8) == txToneNK[i].ToString())     //0表示空
                     {
                         txToneTypeNK[i] = j;        // 提取发射亚音序号
@@ -451,6 +389,19 @@
             // Returns true whenever it completes; file, parse and index errors are thrown rather
             // than reported as false.
             return true;
+        }
+
+        /// <summary>
+        /// ReadCustomToneNK：从NK数据中读取一个自定义亚音
+        /// </summary>
+        /// <param name="modelData">NK字节数据</param>
+        /// <param name="lowIndex">低位字节的偏移，高位字节紧随其后</param>
+        /// <returns>自定义亚音，保留一位小数</returns>
+        private static decimal ReadCustomToneNK(byte[] modelData, int lowIndex)
+        {
+            // One multiplication by 0.1m keeps exactly one decimal place, which the text match
+            // against toneTableAmis depends on; e.g. high 3, low 117 gives 885 and then 88.5.
+            return ((modelData[lowIndex + 1] * 256) + modelData[lowIndex]) * 0.1m;
         }
 
         /// <summary>
